A page that embeds the carpool requests view cannot leave out the button for requests for others: only the view model decides whether it appears. Let the hosting page switch that button off for itself, while pages that say nothing keep today's behaviour.

Today the visibility of requestsForOthersButton depends on a single binding, to CanShowCarpoolRequestsForOthers on the binding context. That flag presumably answers whether the user may see such requests at all. A page that wants the same view without the button has nothing to set on the control, so it would have to bend the view model's answer, which would also affect anything else that reads that flag.

I want the host's choice to be a property of the control itself, bindable so that it can be set from XAML or bound, with true as its default. I don't want to replace the button's own binding, because the view model's answer must still count. A multi-binding with a converter would join the two, but the button already sits inside requestsForOthersGrid, so binding the grid's visibility to the host option gives the same "both must agree" result with no converter. The binding needs Root as its explicit source, since the option lives on the view and not on the view model. I take Root to be the view itself; that is worth a quick check.

With CanShowCarpoolRequestsForOthers true, the button shows under the present lines whatever the page would like. With the new lines it still shows when the page sets nothing, and disappears when the page sets AllowRequestsForOthers to false. With CanShowCarpoolRequestsForOthers false, the button stays hidden in both versions, even if the page sets the option to true, so a host can only narrow what the view model permits.

The parameterless constructor calls InitializeComponent, so a page sets the option after the binding already exists. A bindable property raises its change notification, so the grid follows later changes too. A test should pin down the default of true, the four combinations of the two flags, and a switch to false and back after construction. I would also look at the layout once with the grid hidden, because the space should probably collapse as it does when only the button is hidden.

@@ -24,6 +24,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CarpoolRequestsView : ContentViewBase
     {
+        #region Properties
+
+        public static readonly BindableProperty AllowRequestsForOthersProperty = BindableProperty.Create(
+            nameof(AllowRequestsForOthers), typeof(bool), typeof(CarpoolRequestsView), true);
+
+        /// <summary>
+        /// Lets the hosting page leave out the requests for others button. When true, the view
+        /// model still decides whether the button is shown.
+        /// </summary>
+        public bool AllowRequestsForOthers
+        {
+            get => (bool)GetValue(AllowRequestsForOthersProperty);
+            set => SetValue(AllowRequestsForOthersProperty, value);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -89,6 +106,9 @@
             var requestsForOthersButton = new CustomButton();
             requestsForOthersButton.SetBinding(CustomButton.CommandProperty, "ShowCarpoolRequestsForOthersCommand");
             requestsForOthersButton.SetBinding(VisualElement.IsVisibleProperty, "CanShowCarpoolRequestsForOthers");
+            // The host's choice goes on the surrounding grid, so the button shows only when the
+            // view model and the host both allow it.
+            requestsForOthersGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(AllowRequestsForOthers), source: Root));
             requestsForOthersButton.Style = (Style)GetStaticResource("PancakeButtonStyle");
             requestsForOthersButton.SetValue(CustomButton.TextProperty, CarpoolResources.CarpoolRequestsForOthers);
             requestsForOthersGrid.Children.Add(requestsForOthersButton);
